A request keeps its cost, targets and rewards as type and value pairs, but callers can only write the two halves separately. Clearing a type leaves the old amount in the row, nothing says how many target or reward slots are in use or where the next one fits, and a write to a slot that does not exist vanishes silently. Let callers check, fill, append and remove targets and rewards as whole entries, and check and set the cost the same way, with slot writes reporting failure. Existing accessors, columns and saved data must keep working unchanged.

The model stores everything a request asks for and gives as flat columns. CostType sits beside CostValue, TargetType beside TargetValue, RewardType beside RewardValue, and targets and rewards each have three numbered slots. Each of these is a plain property, so nothing in the class ties a type to its value. The pairing exists only in the names and in the heads of the callers.

The indexed accessors help with looping but keep the same split. One call writes the type and another writes the value, and the comment above SetTargetType says that an index outside 0 to 2 changes nothing and is silently ignored. A caller that forgets one of the two calls, or counts one slot too far, gets no sign that the row is now wrong.

Take a first target slot holding "Gold" and 500. Today a caller frees it with SetTargetType(0, null), and TargetValue stays at 500. If "Wood" is later written to the type alone, the slot reads as "Wood" with 500, an amount meant for something else. With the new SetTarget(0, null, 500), the type becomes null and the value becomes 0, because an empty type always carries 0 with it.

The cost has the same weakness. The request controller sets CostType to null on a request, and that assignment on its own leaves CostValue as it was. I therefore include the cost in this work and give it HasCost and SetCost. SetCost(null, 300) ends as null and 0, while SetCost("Gold", 300) stores exactly those two values.

Before adding operations I need one rule for when a slot is free. I take a null or empty type as free, whatever the value column holds. The value cannot decide it: 0 is simply the default of a long, and a stale 500 says nothing about use. I write the rule down beside the first cost, target and reward type properties, since that is where someone reading the columns looks for it.

HasTarget and HasReward apply that rule through the existing indexed type getters. The comment on those getters says any other index returns null, so asking about slot 3 or slot -1 simply gives false. GetTargetCount and GetRewardCount then count used slots. That is not the highest used index plus one: with slots 0 and 2 filled the count is 2, so a loop still has to run up to SlotCount and check each slot. I say so in the comment, because it is the mistake most easily made.

SlotCount itself is a public constant of 3. Callers that loop over the slots need an upper bound, and the class that owns the columns is the right place for it. It is a constant rather than a property, and everything else I add is a method, so the SQLite mapping, which works from writable properties, gains no column. The stored table therefore stays as it is.

SetTarget and SetReward return a bool. For an index outside the range they return false and write nothing, so SetTarget(3, "Gold", 10) is now visibly refused where SetTargetType(3, "Gold") does nothing without a word. I do not make the old setters throw or report: their comment promises silence, and code that relies on it should not start failing because of this feature. Throwing from the new methods is also possible, but a full or missing slot is an ordinary outcome here, and a bool is easier to act on.

AddTarget and AddReward put an entry into the first free slot. Suppose the targets are "A" with 10, a free slot, and "C" with 30. AddTarget("D", 40) fills slot 1 and returns true, and a further AddTarget("E", 50) returns false with all three slots untouched. An empty type is refused too, since adding nothing would otherwise claim success without using a slot.

It is tempting to let an append merge with an existing entry of the same type and sum the values. I decide against that. The request panel reads a target value as an artifact id, and the controller uses "Artifact" as a reward type, so a value is not always an amount. Adding two ids together would name a third, unrelated artifact. Keeping separate entries is the only safe reading at this level.

RemoveTarget and RemoveReward move every later slot down by one and free the last. With "A" 10, "D" 40 and "C" 30, removing index 0 leaves "D" 40, "C" 30 and then null with 0. Because each move goes through SetTarget, a free slot with a stale value is cleaned as it travels. Removal shifts but does not compact: a gap further up moves down with the rest and is still a gap.

Targets and rewards are handled independently. If some request kind treats target 1 and reward 1 as belonging together, removing only the target breaks that link, and the caller has to remove both. Whether any kind does that still has to be checked before existing code moves over to removal, so I switch no caller here. The interface the class implements may also want these methods later, but the class alone is enough for code that holds a UserRequest.

I considered a small pair type with a list of entries in place of the numbered properties. It would read better, but the columns are the stored format and callers assign properties such as RewardType directly, so the list would need syncing in both directions. Methods that go through the existing accessors have no second copy to drift. The target and reward versions do mirror each other, which matches how the indexed accessors are already laid out and keeps each one easy to follow.

A test should pin the rule for free slots with null, an empty string and a leftover value, and the bounds at -1, 0, 2 and 3. It should cover an append into a gap, an append into a full request, and a removal at the first and the last index, checking types and values together each time. For the cost, it should check that an empty type resets the amount. Finally, it should confirm that SetTargetType(0, null) alone still leaves TargetValue as it was, because that older behaviour is deliberately kept.

@@ -3,7 +3,8 @@
  * and three reward type-value pairs, timers, outcome flags and a spawn timestamp. Definition data
  * such as request type, order, time and cost modifier comes from an attached Request that is not
  * stored, with defaults when it is absent. The indexed getters and setters let callers loop over
- * the three target and reward slots instead of naming each column.
+ * the three target and reward slots instead of naming each column. The pair methods built on
+ * them handle a type and its value as one entry, so a slot is filled, freed or moved as a whole.
  */
 using Melsatra.Data;
 using SQLite4Unity3d;
@@ -13,6 +14,12 @@
 	[Table("user_request")]
 	public class UserRequest : IDataAccessObject, IUserRequest
 	{
+		/// <summary>
+		/// Number of target slots and, equally, of reward slots. Valid indexes run from 0 to
+		/// SlotCount - 1.
+		/// </summary>
+		public const int SlotCount = 3;
+
 		public UserRequest()
 		{
 		}
@@ -33,12 +40,19 @@
 		[Column("request_character_id")]
 		public int RequestCharacterId { get; set; }
 
+		/// <summary>
+		/// Null or empty means that no cost is set, whatever CostValue holds.
+		/// </summary>
 		[Column("cost_type")]
 		public string CostType { get; set; }
 
 		[Column("cost_value")]
 		public long CostValue { get; set; }
 
+		/// <summary>
+		/// A null or empty type marks a target slot as free, whatever its value holds. The same
+		/// goes for TargetType2 and TargetType3.
+		/// </summary>
 		[Column("target_type")]
 		public string TargetType { get; set; }
 		
@@ -57,6 +71,9 @@
 		[Column("target_value_3")]
 		public long TargetValue3 { get; set; }
 		
+		/// <summary>
+		/// A null or empty type marks a reward slot as free, just as it does for targets.
+		/// </summary>
 		[Column("reward_type")]
 		public string RewardType { get; set; }
 		
@@ -161,6 +178,27 @@
 		public bool DidNotifyComplete
 		{
 			get;set;
+		}
+
+		public bool HasCost()
+		{
+			return !string.IsNullOrEmpty(this.CostType);
+		}
+
+		/// <summary>
+		/// Writes both halves of the cost. A null or empty type removes the cost and resets
+		/// CostValue to 0, so no stale amount stays behind.
+		/// </summary>
+		public void SetCost(string type, long value)
+		{
+			bool isUsed = !string.IsNullOrEmpty(type);
+			this.CostType = isUsed ? type : null;
+			this.CostValue = isUsed ? value : 0;
+		}
+
+		private static bool IsValidSlot(int index)
+		{
+			return index >= 0 && index < SlotCount;
 		}
 
 		/// <summary>
@@ -190,8 +228,34 @@
 		}
 
 		/// <summary>
+		/// True when the slot has a type. An index outside 0 to 2 gives false.
+		/// </summary>
+		public bool HasTarget(int index)
+		{
+			return !string.IsNullOrEmpty(this.GetTargetType(index));
+		}
+
+		/// <summary>
+		/// Counts the used slots. They need not be adjacent, so loop up to SlotCount and check
+		/// HasTarget rather than looping up to this count.
+		/// </summary>
+		public int GetTargetCount()
+		{
+			int count = 0;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (this.HasTarget(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// An index outside 0 to 2 changes nothing, so SetTargetType(3, x) is silently ignored,
-		/// while SetTargetValue(1, 40) writes TargetValue2.
+		/// while SetTargetValue(1, 40) writes TargetValue2. Each writes only half of a pair;
+		/// SetTarget writes both.
 		/// </summary>
 		public void SetTargetType(int index, string type)
 		{
@@ -214,6 +278,59 @@
 		}
 
 		/// <summary>
+		/// Writes both halves of a target slot. A null or empty type frees the slot and resets
+		/// its value to 0. Returns false, writing nothing, for an index outside 0 to 2.
+		/// </summary>
+		public bool SetTarget(int index, string type, long value)
+		{
+			if (!IsValidSlot(index))
+			{
+				return false;
+			}
+			bool isUsed = !string.IsNullOrEmpty(type);
+			this.SetTargetType(index, isUsed ? type : null);
+			this.SetTargetValue(index, isUsed ? value : 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the first free slot. Returns false when all slots are used or the type is empty.
+		/// Equal types are not merged, because a value can be an id instead of an amount.
+		/// </summary>
+		public bool AddTarget(string type, long value)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return false;
+			}
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!this.HasTarget(i))
+				{
+					return this.SetTarget(i, type, value);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops one target, moves the later slots down by one and frees the last slot. Rewards
+		/// stay where they are. Returns false for an index outside 0 to 2.
+		/// </summary>
+		public bool RemoveTarget(int index)
+		{
+			if (!IsValidSlot(index))
+			{
+				return false;
+			}
+			for (int i = index; i < SlotCount - 1; i++)
+			{
+				this.SetTarget(i, this.GetTargetType(i + 1), this.GetTargetValue(i + 1));
+			}
+			return this.SetTarget(SlotCount - 1, null, 0);
+		}
+
+		/// <summary>
 		/// Reward slots follow the same 0 to 2 mapping as targets: other indexes give null or 0,
 		/// and the setters write nothing for them.
 		/// </summary>
@@ -239,6 +356,27 @@
 			return 0;
 		}
 
+		public bool HasReward(int index)
+		{
+			return !string.IsNullOrEmpty(this.GetRewardType(index));
+		}
+
+		/// <summary>
+		/// Counts the used slots, which need not be adjacent, as GetTargetCount does.
+		/// </summary>
+		public int GetRewardCount()
+		{
+			int count = 0;
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (this.HasReward(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void SetRewardType(int index, string type)
 		{
 			switch (index)
@@ -259,6 +397,51 @@
 			}
 		}
 
+		/// <summary>
+		/// SetReward, AddReward and RemoveReward follow the same rules as their target
+		/// counterparts and leave the targets alone.
+		/// </summary>
+		public bool SetReward(int index, string type, long value)
+		{
+			if (!IsValidSlot(index))
+			{
+				return false;
+			}
+			bool isUsed = !string.IsNullOrEmpty(type);
+			this.SetRewardType(index, isUsed ? type : null);
+			this.SetRewardValue(index, isUsed ? value : 0);
+			return true;
+		}
+
+		public bool AddReward(string type, long value)
+		{
+			if (string.IsNullOrEmpty(type))
+			{
+				return false;
+			}
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (!this.HasReward(i))
+				{
+					return this.SetReward(i, type, value);
+				}
+			}
+			return false;
+		}
+
+		public bool RemoveReward(int index)
+		{
+			if (!IsValidSlot(index))
+			{
+				return false;
+			}
+			for (int i = index; i < SlotCount - 1; i++)
+			{
+				this.SetReward(i, this.GetRewardType(i + 1), this.GetRewardValue(i + 1));
+			}
+			return this.SetReward(SlotCount - 1, null, 0);
+		}
+
 		public bool IsMeetRequirement { get; set; }
 
 		public bool IsNotified { get; set; }
